On the ignition preset pin diode page, a check box can stay bold after the values are read, although it now matches the device. It happens when the user has changed a box but not sent it, and the device already holds that same value at the next read. The page also raises no ValuesUpdated for that box, so listeners are not told that the pending change is gone. After a read, bold should mark only boxes that really differ, and ValuesUpdated should be raised once for each box whose pending change disappears this way.

Bold on this page has one meaning: the box differs from the value last read or sent. The comment in the Shunt 1 handler says so, and all four CheckedChanged handlers compute it the same way, by comparing Checked with the cached field and choosing FontStyle.Bold or FontStyle.Regular. The mark is therefore a function of two inputs, the box and the cache, but outside Send it is recomputed only when one of them, the box, moves.

Read moves the other input. It stores new bits in the cached fields and then assigns each field to the Checked property of its box. The present comment explains the assumption behind this: Checked raises CheckedChanged only on a real change, and the handler then sets a regular font because the cache already matches. That holds for every box whose state changes. It says nothing about a box that already has the right state and was bold for the old cache value.

That gap is reachable with ordinary use. Suppose currentSeries1 is false and the user ticks Series 1. The handler sees true against false, makes the box bold and raises ValuesUpdated. Before anything is sent, the device comes to have that switch on by some other route, and a read returns 0x08. Bit 3 is set, so currentSeries1 becomes true. The present line assigns true to a Checked that is already true, no event fires, and the box stays bold although it equals the cache.

With the new lines the same read goes to ShowCurrentValue with the Series 1 box and true. Checked equals the value, so the first branch is skipped, but the font is bold, so MarkDifference runs, compares true with true and sets the regular style. ValuesUpdated is then raised once. The mirror case works the same way: a cached true, a box the user has cleared, and a device that now reports false leave the box bold today and regular afterwards.

The missing event matters as much as the font. The comparison between box and cache goes from different to equal during that read, and no one is told. A parent form probably uses ValuesUpdated to decide whether there is something to send, so it would go on offering a change that no longer exists until some other box is touched. I have not checked what the subscribers do, but an event named this way ought to fire when the pending state changes.

The simplest alternative is to set all four fonts to regular at the end of Read and call OnValuesUpdated once. I decide against that because it raises an event on every read, even when nothing has changed, and adds one on top of those the handlers already raise. If a subscriber does any work in response, an idle refresh would start to cost something. Raising only for a box that was bold and is now settled keeps the event tied to a real change of state.

Another option is to assign the cache after the boxes, or to toggle Checked to force the handler to run. The first makes the handlers compare against old values and paints the wrong boxes bold. The second shows a false intermediate state and raises two events for one box. Testing Font.Bold is more direct: the handlers already use that style as the record of a pending difference, so the control needs no second set of flags that could drift away from it.

Since the fault comes from the mark being worked out in several places, I want a single place that decides it. MarkDifference takes a box and its cached value and applies the rule, and the four handlers call it with their own pair before raising the event as they do now. For a handler the result is identical: ticking a box whose cache is false still gives bold, and returning it to false still gives regular, with one ValuesUpdated each time.

Send belongs to the same rule. After a write that returns 0 it copies each Checked into its cached field and sets the font to regular by hand. That is correct, but it states the answer instead of deriving it. Calling MarkDifference straight after each copy gives the same regular font, because the two values have just been made equal, and it leaves no spot that styles a box without comparing it. The order of the copies and the success condition stay as they are.

The order of events within Read needs some thought, because a subscriber may ask for the overall state in the middle of the sequence. The boxes are still handled as Shunt 1, Shunt 2, Shunt 3, Series 1, so an early event can arrive while a later box still differs, which is already so today. Any later box that is still pending either changes state or is bold, and so raises its own event. By the last one every box equals its cache.

A read that leaves the cache where it was also behaves as before. A pending box then differs from the cached value, so ShowCurrentValue takes the first branch, assigns Checked, and the handler restores the font and raises the event. A box that is neither pending nor changed goes through neither branch and raises nothing. Both helpers are private and the constructors keep their form, so the device code that builds this control with itself as the device and places it on a half-width tab is unaffected.

A test with a fake device should pin the gap down: read 0x00, tick Series 1, let the fake return 0x08, and read again. The box should be checked and not bold, ValuesAreDifferent should be false, and exactly one ValuesUpdated should come from the second read. A third read of 0x08 should raise none. A companion case with 0x00 returned again should clear the tick, restore the regular font and raise one event, so that the ordinary path is covered too.

@@ -78,13 +78,47 @@
 				currentSeries1 = ByteTools.GetBit(positions, 3);
 			}
 
-			// Checked raises CheckedChanged only when the state really changes. Because the cache
-			// already matches, the handler sets a regular font and raises ValuesUpdated once for
-			// each box that changed. Read itself raises nothing else.
-			Shunt1CheckBox.Checked = currentShunt1;
-			Shunt2CheckBox.Checked = currentShunt2;
-			Shunt3CheckBox.Checked = currentShunt3;
-			Series1CheckBox.Checked = currentSeries1;
+			// ValuesUpdated is raised once for each box whose state changes here, and once for each
+			// box whose pending change turns out to match the value just read. Nothing else is
+			// raised.
+			ShowCurrentValue(Shunt1CheckBox, currentShunt1);
+			ShowCurrentValue(Shunt2CheckBox, currentShunt2);
+			ShowCurrentValue(Shunt3CheckBox, currentShunt3);
+			ShowCurrentValue(Series1CheckBox, currentSeries1);
+		}
+
+		/// <summary>
+		/// Показать в элементе выбора текущее значение и снять отметку об изменении
+		/// </summary>
+		/// <param name="checkBox">Элемент выбора pin-диода</param>
+		/// <param name="current">Текущее значение ENABLE для этого pin-диода</param>
+		private void ShowCurrentValue(AECheckBox checkBox, bool current)
+		{
+			if (checkBox.Checked != current)
+			{
+				// The CheckedChanged handler resets the font and raises ValuesUpdated.
+				checkBox.Checked = current;
+			}
+			else if (checkBox.Font.Bold)
+			{
+				// The box already holds the value just read, so CheckedChanged does not fire, but
+				// the box is still marked against the previous value.
+				MarkDifference(checkBox, current);
+				OnValuesUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Выделить элемент выбора жирным шрифтом, если он отличается от текущего значения
+		/// </summary>
+		/// <param name="checkBox">Элемент выбора pin-диода</param>
+		/// <param name="current">Текущее значение ENABLE для этого pin-диода</param>
+		private void MarkDifference(AECheckBox checkBox, bool current)
+		{
+			// Bold marks a box that differs from the value last read or sent.
+			bool changed = checkBox.Checked != current;
+
+			checkBox.Font = new Font(checkBox.Font, changed ? FontStyle.Bold : FontStyle.Regular);
 		}
 
 		/// <summary>
@@ -105,13 +139,13 @@
 				if (Device.SetIgnitionPresetPinDiodePositions(positions) == 0)
 				{
 					currentShunt1 = Shunt1CheckBox.Checked;
-					Shunt1CheckBox.Font = new Font(Shunt1CheckBox.Font, FontStyle.Regular);
+					MarkDifference(Shunt1CheckBox, currentShunt1);
 					currentShunt2 = Shunt2CheckBox.Checked;
-					Shunt2CheckBox.Font = new Font(Shunt2CheckBox.Font, FontStyle.Regular);
+					MarkDifference(Shunt2CheckBox, currentShunt2);
 					currentShunt3 = Shunt3CheckBox.Checked;
-					Shunt3CheckBox.Font = new Font(Shunt3CheckBox.Font, FontStyle.Regular);
+					MarkDifference(Shunt3CheckBox, currentShunt3);
 					currentSeries1 = Series1CheckBox.Checked;
-					Series1CheckBox.Font = new Font(Series1CheckBox.Font, FontStyle.Regular);
+					MarkDifference(Series1CheckBox, currentSeries1);
 				}
 			}
 
@@ -143,10 +177,7 @@
 		/// <param name="e">Параметры события</param>
 		private void Shunt1CheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// Bold marks a box that differs from the value last read or sent.
-			bool changed = Shunt1CheckBox.Checked != currentShunt1;
-
-			Shunt1CheckBox.Font = new Font(Shunt1CheckBox.Font, (changed == true) ? FontStyle.Bold : FontStyle.Regular);
+			MarkDifference(Shunt1CheckBox, currentShunt1);
 			OnValuesUpdated();
 		}
 		
@@ -157,9 +188,7 @@
 		/// <param name="e">Параметры события</param>
 		private void Shunt2CheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			bool changed = Shunt2CheckBox.Checked != currentShunt2;
-
-			Shunt2CheckBox.Font = new Font(Shunt2CheckBox.Font, (changed == true) ? FontStyle.Bold : FontStyle.Regular);
+			MarkDifference(Shunt2CheckBox, currentShunt2);
 			OnValuesUpdated();
 		}
 
@@ -170,9 +199,7 @@
 		/// <param name="e">Параметры события</param>
 		private void Shunt3CheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			bool changed = Shunt3CheckBox.Checked != currentShunt3;
-
-			Shunt3CheckBox.Font = new Font(Shunt3CheckBox.Font, (changed == true) ? FontStyle.Bold : FontStyle.Regular);
+			MarkDifference(Shunt3CheckBox, currentShunt3);
 			OnValuesUpdated();
 		}
 		
@@ -183,9 +210,7 @@
 		/// <param name="e">Параметры события</param>
 		private void Series1CheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			bool changed = Series1CheckBox.Checked != currentSeries1;
-
-			Series1CheckBox.Font = new Font(Series1CheckBox.Font, (changed == true) ? FontStyle.Bold : FontStyle.Regular);
+			MarkDifference(Series1CheckBox, currentSeries1);
 			OnValuesUpdated();
 		}
 		#region код инициализации элементов из дизайнера элементов
